The Bars settings form mishandles a bar count that is not a number. If the user leaves the count empty or types text, saving succeeds silently and stores 0 bars, which nobody asked for. In the other direction, a stored setting with an empty or missing field makes opening the form fail with an exception, so the indicator cannot be repaired there.

Saving should refuse an unreadable count with a message, keep the window open and hand nothing over. A damaged setting should open with usable values, 50 bars in place of an unreadable count. Valid settings must behave as before.

The form turns three controls into one string of timeframe code, price index and bar count, and later reads that string back. Both directions assume that the bar count is a number, and both go wrong when it is not. I treat them as one problem, because the same missing question, whether this field can be read at all, sits behind each of them.

On the way out, Save calls int.TryParse on BarNum.Text and keeps the answer in isNumeric1, but nothing acts on that answer. TryParse leaves bar at 0 when it fails, and the 0 goes into the string. With the first price selected, a timeframe code of 60 and "abc" typed as the count, the present lines build "60;0;0", store it and invoke the callback. The user sees a normal save and gets an indicator with zero bars. An empty box, "5.5" under ordinary number settings, or a number too large for an int all end the same way.

On the way in, SetSettings splits SettingsParam and passes each piece to Convert.ToInt32. For "60;0;" the pieces are "60", "0" and an empty string, and the last one throws FormatException. A string with only two numeric fields, such as "60;0", survives the conversion and then fails on _tep[2]. The comment at the top says the constructor fills the form from SettingsParam, so the exception hits while the window is being opened, and the one place meant for correcting the setting is out of reach.

For saving, the natural answer is the one the name check already gives: a message box, a false result and a window that stays open. I keep the name check first, so someone who leaves both boxes wrong still sees "Введите имя" as today, and only then learns about the count. Quietly substituting 50 on save would be shorter, but it would replace one invented value with another, and the user is right there to supply the real one.

I deliberately refuse only text that does not parse. A typed 0 or a negative number is a readable whole number, and whether either has a meaning for this indicator still has to be checked with the code that consumes it. Rejecting them here could block a setting someone relies on. What the form must not do is produce a 0 that was never typed.

The TimeFrame assignment also has to move. At present it happens before the name check, so a refused save has already altered _callbackBars. With a second reason to refuse, I want the rule to be simple: either all three properties are set, or none is. Putting the assignment beside UserName and SettingsParam, after both checks, gives that, and a successful save still fills the same three properties with the same values.

For loading, I keep the splitting expression exactly as it is. Splitting strictly on semicolons would look cleaner, but the present pattern accepts any separator other than digits and '-', and some stored strings may depend on that. The cost is that neighbouring separators are joined: "60;;20" yields only 60 and 20, and the 20 lands in the price position. So when fewer than three fields come out, I do not trust the positions at all, and both the price and the count fall back. Losing a legible 20 in such a string is better than showing it as a price index.

With three or more fields, each one stands by itself. "60;0;" now opens with price index 0 and 50 bars, while "60;0;20" gives index 0 and 20 bars as before. An unreadable price leaves the combo on whatever selection it starts with, since I have no better value to offer. An index of -1 is still applied, because it is the ordinary value for no selection and Save can write it. Anything lower is skipped, because the combo box rejects it with an exception and would bring back the very failure I am removing.

The fallback count is the same 50 that an indicator without any SettingsParam already receives, so I give the number one home and use it in both branches. The timeframe selection and the name are still taken from the indicator even when the string is damaged, so the user loses at most the price and the count. I know of one caller, which passes an indicator and a lambda, and it needs no change: the lambda still receives a Bars object, and simply does not run for a refused save.

Tests should pin down that "abc" and an empty count return false, leave the three properties untouched and do not invoke the callback, while "20" still saves and a typed 0 is still accepted. On the loading side, "60;0;50" must fill the controls as it does now, and "60;0;", "60;0", "60;;20" and an empty string must all open with 50 bars.

@@ -2,8 +2,8 @@
  * Edits Bars settings. The constructor keeps the incoming indicator and callback, fills the form
  * from its SettingsParam or from defaults, and then creates the separate Bars object that Save
  * fills. The string has three semicolon-separated fields: timeframe code, price index and bar
- * count. SetSettings reads them back by position, and saving closes the form only when a name is
- * present.
+ * count. SetSettings reads them back by position and falls back to defaults for what it cannot
+ * read. Saving closes the form only when a name is present and the bar count is a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
 
         /// <summary>
         /// Fields of the saved SettingsParam split on characters other than digits and '-'; index 0
-        /// is the timeframe code.
+        /// is the timeframe code. A field that is not a whole number is null.
         /// </summary>
-        List<int> _tep = new List<int>();
+        List<int?> _tep = new List<int?>();
+
+        /// <summary>
+        /// Bar count shown when SettingsParam is missing or has no readable one.
+        /// </summary>
+        private const int DefaultBarCount = 50;
         #endregion
 
         #region CallBack
@@ -58,21 +63,26 @@
                 if (_temp.SettingsParam == null)
                 {
                     // Default for an indicator that has never been saved: 50 bars.
-                    BarNum.Text = "50";
+                    BarNum.Text = DefaultBarCount.ToString();
                     UserName.Text = "Bars";
                 }
                 else
                 {
                     // For example, "60;0;50" gives [60,0,50], meaning price index 0 and 50 bars.
-                    // An empty or non-numeric field throws FormatException.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
+                    // An empty or non-numeric field gives null.
+                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => ParseField(t)).ToList();
                     if (_tep != null)
                     {
                         // The bar count is the last field and price the middle one, matching
                         // Save's order. The timeframe field is skipped, and the combo uses the
                         // TimeFrame enum value.
-                        BarNum.Text = _tep[2].ToString();
-                        Price.SelectedIndex = _tep[1];
+                        int? bars = SavedField(2);
+                        int? price = SavedField(1);
+                        BarNum.Text = (bars ?? DefaultBarCount).ToString();
+                        // Without a usable index the combo keeps the selection it starts with; an
+                        // index below -1 would throw.
+                        if (price >= -1)
+                            Price.SelectedIndex = price.Value;
                         PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
 
 
@@ -87,13 +97,32 @@
         }
 
         /// <summary>
-        /// withSave false fills _callbackBars without invoking the callback.
+        /// Converts one piece of SettingsParam; null when it is not a whole number.
+        /// </summary>
+        private static int? ParseField(string text)
+        {
+            int field;
+            return int.TryParse(text, out field) ? field : (int?)null;
+        }
+
+        /// <summary>
+        /// Field of _tep by position. The split joins neighbouring separators, so an empty field can
+        /// shift the others; with fewer than three fields no position is trusted and null returns.
+        /// </summary>
+        private int? SavedField(int index)
+        {
+            return _tep.Count < 3 ? null : _tep[index];
+        }
+
+        /// <summary>
+        /// withSave false fills _callbackBars without invoking the callback. Returns false and
+        /// leaves _callbackBars as it was when the name or a readable bar count is missing.
         /// </summary>
         private bool Save(bool withSave = true)
         {
             string set = "";
-            // On parse failure bar is 0 and is still written, so the string always has three
-            // fields.
+            // On parse failure bar is 0, and the check below refuses to store the string. A typed
+            // 0 is a valid number and is written.
             int bar; bool isNumeric1 = int.TryParse(BarNum.Text, out bar);
 
             var iTimeIndex = PeriodBox.SelectedIndex;
@@ -106,11 +135,16 @@
 
             set += Price.SelectedIndex + ";";
             set += bar;
-            // Assigned before the name check, so TimeFrame changes even when Save returns false.
-            _callbackBars.TimeFrame = time;
-            // Without a name nothing is stored or returned and the window stays open.
+            // Without a name or a readable bar count nothing is stored or returned and the window
+            // stays open.
             if (!string.IsNullOrEmpty(UserName.Text))
             {
+                if (!isNumeric1)
+                {
+                    MessageBox.Show("Введите целое число баров", "Ошибка");
+                    return false;
+                }
+                _callbackBars.TimeFrame = time;
                 _callbackBars.UserName = UserName.Text;
                 _callbackBars.SettingsParam = set;
                 if (withSave)
